Loading an offer's article tree gets disproportionately slow as the offer grows, because every node searches the complete list of stored records again to find its children. Loading should go through the records once per load, and the resulting tree, flat lists, sibling links and component lists must come out exactly as they do today. The rules for which child collection a node belongs to are also spelled out separately for creating, loading and deleting. They should exist in one place so the three cannot drift apart. Existing callers must keep working unchanged.

LoadArtikelRecursiv does its real work at the end, where it looks for children. For each node it filters either _allProjArtikels or customArtikelList down to the records that have the same projstrukt_id and whose projartikel_idto equals the node's own id. It sorts the hits by projartikel_order and recurses. The filter runs over the complete source list for every node, including leaves that have no children at all, so the work grows with the square of the number of records.

A concrete size shows it. Take a structure with 1,000 stored records below one top record. Each of the 1,000 nodes evaluates the predicate against all 1,000 records, which is 1,000,000 evaluations, and nearly all of them fail. If the records are grouped by parent id up front, the filter runs 1,000 times in total, there is one sort, and each node then does a single keyed lookup. A leaf gets an empty sequence from the lookup and costs almost nothing.

The key can be simpler than the present predicate suggests. A child is only accepted when its projstrukt_id equals that of its parent record, and the same holds for the grandchild, so every record reached in one load shares the structure id of the record the load started from. I can therefore filter by that one id at the start and group by projartikel_idto alone. Records of other structures that happen to reuse the same ids never enter the index, just as they never match today.

Order has to survive exactly, because the sibling chain and the flat lists follow it. OrderBy is a stable sort, and ToLookup keeps the elements of each group in source order. Sorting once before grouping therefore gives each group the same sequence as filtering first and sorting afterwards, including ties on projartikel_order. Suppose record 2 has parent 1 and order 2, and record 3 has parent 1 and order 1. Today the children of 1 load as 3, then 2. With the index the group for key 1 also reads 3, then 2, so record 3 has a null Prev and its Next points at 2, as now.

The index has to live somewhere. A field on the view model would avoid rebuilding it, but it would go stale whenever the record list changes, and the custom mode brings its own list anyway. I prefer to build it inside the entry point and hand it down the recursion. LoadArtikelRecursiv keeps its name, parameters and defaults, so the normal load that passes null lists and the call that starts below an existing section node both keep compiling. A new recursive method does the per-node work.

The consequence is one index per call. The normal load probably calls the entry point once for each top record, so the source list is filtered once per top record instead of once per node. With three top records over 1,000 records that is 3,000 predicate evaluations, which is good enough. It also keeps the lifetime of the index trivially correct, since nothing outlives the call.

While I am splitting the method, the second weakness is worth settling, because the same lines are involved. The rule that a Komponente goes into Komponenten, an Ausmass into Ausmasse and everything else into Childs is written out in CreateProjArtikel, again in the loader and a third time in DeleteArtikelRecursiv. Creating and loading also repeat the assignment of DetailTableIdto and the FirstKomponente condition. A new item type with its own collection would need three matching changes, and missing the delete side would leave a node hanging under its parent.

I put the rule into one attaching helper and one detaching helper that sit next to each other. Creating passes a childIndex, which applies to components and ordinary children, while measurements are always appended. Loading passes no index, and the helper then inserts at the current count. That matches what the loader does now, since it either calls Add or inserts at Count. The helper reads the type from the node itself; CreateProjArtikel has to have set ItemType from its type argument before attaching, and I have to check that this assignment comes first.

The loader additionally needs to know whether a node belongs in the flat list. Today it adds top nodes and Childs nodes there, and leaves out components and measurements. Rather than testing the type a second time, I let the attaching helper report whether the node went into Childs. A node without a parent is treated as a flat-list row, so the list keeps its pre-order: the node is added before its children are visited. The duplicated choice between _tempHelpList and customList collapses into one.

The component holder stays in the loader and does not move into the shared helper. The loader adds components to AlleKomponenten of the holder, while CreateProjArtikel does not touch that list in the lines that attach the node. Moving the registration into the helper would change what creation does, and its callers may already handle it, which would produce duplicates. The holder assignment also has to stay local to the recursive method, because the updated value is passed on to the children.

Tracing a small tree confirms this. A section with id 10 contains a position 11, which has component 12, which in turn has component 13, and the load starts without a holder. At 12 the holder becomes 11, and since it is passed down, 13 also registers with 11. AlleKomponenten of 11 ends up as 12, 13, while Komponenten of 11 holds only 12 and Komponenten of 12 holds 13. The flat list reads 10, 11. Both the present lines and the new ones give exactly that. FirstKomponente is set on 12 and not on 13.

Creating the list item from its record is a long, purely mechanical assignment. It becomes its own method, which leaves the recursive method with the section context, the links and the traversal. The id registration through setProjektArtikelId still happens first for each node, and the property handler is still attached after linking, so DetailTableIdto and FirstKomponente are set before the subscription, as before. Comments that name LoadArtikelRecursiv as the place where the enum is cast back or the holder is used have to point at the new methods.

Two odd inputs deserve a thought. Passing a customList without a customArtikelList already fails today when the children are queried; it now fails while the index is built, before any node is linked. A record that names itself as its parent recurses without end today and still would, because the lookup returns it for its own key. I leave that alone, since deciding how to treat broken records is a separate question from how children are found.

A test should load a small structure with children stored out of order, two equal order values, nested components, a measurement and records of a second structure with overlapping ids. It should compare the flat list, each child collection, AlleKomponenten and the Prev and Next links in both the default and the custom mode, and check that the custom mode leaves _alleProjektArtikel alone. A second test should create a component, a measurement and an ordinary child at a given childIndex, delete them again and find all three collections empty.

@@ -6,7 +6,8 @@
  * collections (Childs, Komponenten, Ausmasse) and Prev/Next sibling links. Components are also
  * gathered in the AlleKomponenten list of the closest non-component ancestor. The shared lists
  * _alleProjektArtikel and ProjektArtikel and the ArtikelPropertyChanged subscription tie loading,
- * editing and deleting together.
+ * editing and deleting together. Loading groups the stored records by parent id once per call.
+ * AttachArtikelToParent and DetachArtikelFromParent alone decide which child collection holds a node.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,7 @@
         /// </summary>
         void DeleteArtikelRecursiv(ProjektArtikelListItem artikel)
         {
-            // The collection the node is taken from depends on its item type, mirroring where
-            // CreateProjArtikel and LoadArtikelRecursiv put it.
-            if (artikel.Parent != null)
-            {
-                if (artikel.ItemType == Constants.ProjektArtikelListItemType.Komponente)
-                    artikel.Parent.Komponenten.Remove(artikel);
-                else if (artikel.ItemType == Constants.ProjektArtikelListItemType.Ausmass)
-                    artikel.Parent.Ausmasse.Remove(artikel);
-                else
-                    artikel.Parent.Childs.Remove(artikel);
-            }
+            DetachArtikelFromParent(artikel);
 
             // Splices the node out of the sibling chain: for A, B, C, deleting B gives A.Next = C
             // and C.Prev = A. B's own Prev and Next are left unchanged.
@@ -138,7 +129,7 @@
 
         /// <summary>
         /// Walks up from a component's parent past every component ancestor to the first
-        /// non-component node, the same node LoadArtikelRecursiv uses as komponentenHolder.
+        /// non-component node, the same node LoadArtikelNode uses as komponentenHolder.
         /// Example: Position P, then component K1, then component K2; for K2 the walk visits K1,
         /// then P, and K2 is taken out of P.AlleKomponenten. Non-components and null are ignored.
         /// </summary>
@@ -184,7 +175,7 @@
             db.projartikel_isExpanded = local.IsExpanded;
             // An unset unit id of 0 is stored as null.
             db.txt_einheit_id = local.EinheitId == 0 ? null : local.EinheitId;
-            // The enum is stored as its int value; LoadArtikelRecursiv casts it back.
+            // The enum is stored as its int value; CreateListItemFromRecord casts it back.
             db.projartikel_itemtype = (int)local.ItemType;
             db.projartikel_ausmassFormel = local.AusmassFormel;
             db.projartikel_ausmassValue = local.AusmassValue;
@@ -380,43 +371,98 @@
             if (abschnitt != null)
                 newObj.AbschnittPos = abschnitt.ProjartikelPos;
 
-            if (type == Constants.ProjektArtikelListItemType.Komponente)
-            {
-                parent.Komponenten.Insert(childIndex, newObj);
-                newObj.DetailTableIdto = newObj.ProjIdto;
-                // FirstKomponente marks a component sitting directly under a non-component, the
-                // same rule used when loading.
-                if (!(parent.ItemType == Constants.ProjektArtikelListItemType.Komponente))
-                    newObj.FirstKomponente = true;
-            }
-            else if (type == Constants.ProjektArtikelListItemType.Ausmass)
-            {
-                parent.Ausmasse.Add(newObj);
-                newObj.DetailTableIdto = newObj.ProjIdto;
-            }
-            else
-            {
-                parent.Childs.Insert(childIndex, newObj);
-            }
+            AttachArtikelToParent(newObj, parent, childIndex);
 
             // Subscribing lets later edits of this node reach ArtikelPropertyChanged.
             newObj.PropertyChanged += ArtikelPropertyChanged;
         }
 
         /// <summary>
-        /// Builds a node from a stored record, then recursively loads the records of the same
-        /// structure whose projartikel_idto is this record's id, ordered by projartikel_order. The
-        /// node is added to its flat list before its children, so flat lists come out in pre-order.
-        /// In the default mode records come from _allProjArtikels and nodes go to _tempHelpList and
-        /// _alleProjektArtikel. When customList is given, customArtikelList and customList are used
-        /// instead, and _alleProjektArtikel is left untouched.
+        /// Puts a node into the collection of the parent that matches its item type. Components and
+        /// ordinary children go in at childIndex, or at the end when none is given; measurements
+        /// are always appended. Returns true when the node went into Childs, which makes it a row
+        /// of the main grid. AlleKomponenten is not touched here.
+        /// </summary>
+        bool AttachArtikelToParent(ProjektArtikelListItem item, ProjektArtikelListItem parent, int? childIndex = null)
+        {
+            if (item.ItemType == Constants.ProjektArtikelListItemType.Komponente)
+            {
+                parent.Komponenten.Insert(childIndex ?? parent.Komponenten.Count, item);
+                item.DetailTableIdto = item.ProjIdto;
+
+                // FirstKomponente marks a component sitting directly under a non-component.
+                if (parent.ItemType != Constants.ProjektArtikelListItemType.Komponente)
+                    item.FirstKomponente = true;
+
+                return false;
+            }
+
+            if (item.ItemType == Constants.ProjektArtikelListItemType.Ausmass)
+            {
+                parent.Ausmasse.Add(item);
+                item.DetailTableIdto = item.ProjIdto;
+                return false;
+            }
+
+            parent.Childs.Insert(childIndex ?? parent.Childs.Count, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachArtikelToParent: takes the node out of the collection its item type
+        /// belongs to. The Parent link itself stays set. Nodes without a parent are ignored.
+        /// </summary>
+        void DetachArtikelFromParent(ProjektArtikelListItem item)
+        {
+            if (item.Parent == null)
+                return;
+
+            if (item.ItemType == Constants.ProjektArtikelListItemType.Komponente)
+                item.Parent.Komponenten.Remove(item);
+            else if (item.ItemType == Constants.ProjektArtikelListItemType.Ausmass)
+                item.Parent.Ausmasse.Remove(item);
+            else
+                item.Parent.Childs.Remove(item);
+        }
+
+        /// <summary>
+        /// Groups the records of the root's structure by projartikel_idto. Sorting before grouping
+        /// keeps every group ordered by projartikel_order. All descendants share the structure id
+        /// of the root, so the parent id alone is a sufficient key.
+        /// </summary>
+        ILookup<int?, projartikel> BuildChildRecordIndex(IEnumerable<projartikel> records, projartikel root)
+        {
+            return records.Where(o => o.projstrukt_id == root.projstrukt_id)
+                .OrderBy(o => o.projartikel_order)
+                .ToLookup(o => o.projartikel_idto);
+        }
+
+        /// <summary>
+        /// Loads a stored record and all records below it into a tree of nodes and returns the top
+        /// node. In the default mode records come from _allProjArtikels and nodes go to
+        /// _tempHelpList and _alleProjektArtikel. When customList is given, customArtikelList and
+        /// customList are used instead, and _alleProjektArtikel is left untouched. The records are
+        /// indexed once per call, see LoadArtikelNode for the recursion.
         /// </summary>
         ProjektArtikelListItem LoadArtikelRecursiv(projartikel artikel,
             ProjektArtikelListItem parent, ProjektArtikelListItem komponentenHolder, string abschnittPos
             , int? abschnittId, List<ProjektArtikelListItem> customList = null
             , List<projartikel> customArtikelList = null)
         {
-            setProjektArtikelId(artikel.projartikel_id);
+            IEnumerable<projartikel> records = customArtikelList;
+            if (customList == null)
+                records = _allProjArtikels;
+
+            return LoadArtikelNode(artikel, parent, komponentenHolder, abschnittPos, abschnittId,
+                customList, BuildChildRecordIndex(records, artikel));
+        }
+
+        /// <summary>
+        /// Copies a stored record into a new list item in the original row state. The item knows its
+        /// parent, but is not yet part of any collection.
+        /// </summary>
+        ProjektArtikelListItem CreateListItemFromRecord(projartikel artikel, ProjektArtikelListItem parent)
+        {
 
             // TryGetValue leaves zeiten null when there is no entry for this record, so the
             // tooltip stays null. Booked hours of 3.5 show as Gebuchte Stunden: 3.50, using the
@@ -467,6 +513,23 @@
             newArtikel.PrireroType = artikel.projartikel_prireroType;
             newArtikel.PrireroPosName = artikel.projartikel_prireroPosName;
 
+            return newArtikel;
+        }
+
+        /// <summary>
+        /// Builds the node of one record, links it under the parent and then recursively loads its
+        /// children from childRecords. The node is added to its flat list before its children, so
+        /// flat lists come out in pre-order.
+        /// </summary>
+        ProjektArtikelListItem LoadArtikelNode(projartikel artikel,
+            ProjektArtikelListItem parent, ProjektArtikelListItem komponentenHolder, string abschnittPos,
+            int? abschnittId, List<ProjektArtikelListItem> customList,
+            ILookup<int?, projartikel> childRecords)
+        {
+            setProjektArtikelId(artikel.projartikel_id);
+
+            ProjektArtikelListItem newArtikel = CreateListItemFromRecord(artikel, parent);
+
             // A section id inherited from above overrides the record's own section id, and the
             // change is logged with both ids.
             if (abschnittId != null && newArtikel.ProjAbId != abschnittId)
@@ -487,18 +550,10 @@
             else if (newArtikel.ItemType != 0 && !string.IsNullOrEmpty(artikel.projartikel_pos))
                 newArtikel.AbschnittPos = abschnittPos;
 
-            if (parent == null)
-            {
-                if (customList == null)
-                {
-                    _tempHelpList.Add(newArtikel);
-                }
-                else
-                {
-                    customList.Add(newArtikel);
-                }
-            }
-            else
+            // Top nodes and Childs nodes enter the flat list used for the main grid, components
+            // and measurements do not.
+            bool isGridRow = true;
+            if (parent != null)
             {
                 // The first component met below a non-component makes that parent the holder.
                 // Because the holder is then passed down, nested components of any depth collect
@@ -510,37 +565,18 @@
                 }
 
                 if (newArtikel.ItemType == Constants.ProjektArtikelListItemType.Komponente)
-                {
-                    if (komponentenHolder != null)
-                        komponentenHolder.AlleKomponenten.Add(newArtikel);
-
-                    parent.Komponenten.Add(newArtikel);
-                    newArtikel.DetailTableIdto = newArtikel.ProjIdto;
-
-                    if (!(newArtikel.Parent.ItemType == Constants.ProjektArtikelListItemType.Komponente))
-                        newArtikel.FirstKomponente = true;
-                }
-                else if (newArtikel.ItemType == Constants.ProjektArtikelListItemType.Ausmass)
-                {
-                    // Inserting at Count appends, keeping the record order.
-                    parent.Ausmasse.Insert(parent.Ausmasse.Count, newArtikel);
-                    newArtikel.DetailTableIdto = newArtikel.ProjIdto;
-                }
+                    komponentenHolder.AlleKomponenten.Add(newArtikel);
+
+                // Without an index the node is appended, keeping the record order.
+                isGridRow = AttachArtikelToParent(newArtikel, parent);
+            }
+
+            if (isGridRow)
+            {
+                if (customList == null)
+                    _tempHelpList.Add(newArtikel);
                 else
-                {
-                    // Only Childs nodes, not components or measurements, enter the flat list used
-                    // for the main grid.
-                    parent.Childs.Insert(parent.Childs.Count, newArtikel);
-
-                    if (customList == null)
-                    {
-                        _tempHelpList.Add(newArtikel);
-                    }
-                    else
-                    {
-                        customList.Add(newArtikel);
-                    }
-                }
+                    customList.Add(newArtikel);
             }
 
             if (customList == null)
@@ -549,33 +585,14 @@
             }
             newArtikel.PropertyChanged += ArtikelPropertyChanged;
 
-            var allte = new List<projartikel>();
-            if (customList == null)
-            {
-                allte = _allProjArtikels.Where(
-                        o => o.projstrukt_id == artikel.projstrukt_id
-                             && o.projartikel_idto == artikel.projartikel_id
-                    )
-                    .OrderBy(o => o.projartikel_order)
-                    .ToList();
-            }
-            else
-            {
-                allte = customArtikelList.Where(
-                        o => o.projstrukt_id == artikel.projstrukt_id
-                             && o.projartikel_idto == artikel.projartikel_id
-                    )
-                    .OrderBy(o => o.projartikel_order)
-                    .ToList();
-            }
-
             // Links all loaded children, of every type, as a doubly linked chain in load order.
-            // The first child's Prev is null, and the last child's Next is not set here.
+            // The first child's Prev is null, and the last child's Next is not set here. A record
+            // without children yields an empty group.
             ProjektArtikelListItem prev = null;
-            foreach (var a in allte)
-            {
-                ProjektArtikelListItem curr = LoadArtikelRecursiv(a, newArtikel, komponentenHolder,
-                    abschnittPos, abschnittId, customList, customArtikelList);
+            foreach (var a in childRecords[artikel.projartikel_id])
+            {
+                ProjektArtikelListItem curr = LoadArtikelNode(a, newArtikel, komponentenHolder,
+                    abschnittPos, abschnittId, customList, childRecords);
                 curr.Prev = prev;
 
                 if (prev != null)
